Copying a region of a locked bitmap onto another place in the same bitmap gives wrong pixels when the two areas overlap. Shifting a block down by one row, for instance, can repeat its first row all the way down instead of moving the picture, because source rows are overwritten before they are read. Scrolling or nudging part of an image in place should work: after the call, the target area must hold exactly what the source area held beforehand, whichever direction the shift goes. Copies between different bitmaps, and copies between areas that do not overlap, must give the results they give today.

CopyTo takes a source rectangle, a destination lock and a destination position, and nothing in it stops the destination from being the very lock it is called on. The checks ahead of the copying look at null and at bounds only. Passing the same lock is a natural way to scroll a region, so I treat it as a legitimate call that has to produce the right picture, not as misuse to be rejected.

The trouble is the order in which pixels are read and written. The per-row branch always runs from the first row to the last. If the target sits lower than the source and the two areas overlap, writing an early row destroys a later source row that has not been read yet, and the damage then carries on down the region.

Take a bitmap with four rows holding A, B, C and D, and copy a partial-width rectangle covering rows 0 to 2 to the same X at Y = 1. Today row 0 goes to row 1, then row 1, which now holds A, goes to row 2, and then row 2, also A by now, goes to row 3. Inside the rectangle's columns the result is A, A, A, A. The right answer is A, A, B, C, and copying row 2 first, then row 1, then row 0 gives exactly that.

The whole-row shortcut has the same weakness in another form. With the full width selected, the same shift becomes one MemCpy of three strides whose target starts one stride after its source, so the two blocks share two strides of memory. Whether that comes out right depends on how MemCpy treats overlapping blocks. Its name suggests the usual memcpy contract, which promises nothing for overlap, so I do not want to rely on it. The same doubt applies to a sideways shift within one row: moving three pixels from X = 0 to X = 1 overlaps by two pixels inside a single MemCpy call.

So I first need to know whether a copy really overlaps. That is the case when both locks start at the same address and the two equally sized rectangles intersect. Comparing Pointer values instead of object references states the actual condition, which is shared memory. The intersection test uses strict comparisons, so rectangles that merely touch along an edge do not count, and an empty rectangle at its own position does not either.

When there is overlap, the shortcut is skipped and the work goes row by row. If the target lies below the source, the rows run from the bottom up; otherwise they keep the top-down order, which is already correct for an upward shift because each row is read before anything is written over it. Two different rows of one bitmap never share pixels, so MemCpy stays safe for any move with a vertical component, including diagonal ones.

Only a purely horizontal shift leaves source and target inside the same row. For that case I move the pixels with a small loop that picks its direction: forwards when the target is to the left, backwards when it is to the right. A row holding 1, 2, 3, 4 with pixels 0 to 2 moved to X = 1 then becomes 1, 1, 2, 3. When source and target are the same place, neither loop runs, which is right because there is nothing to do.

I considered copying the source region into a temporary buffer and then writing it out. That is easy to reason about, but it allocates memory in proportion to the region and touches every pixel twice, while choosing the order costs only a few comparisons. Buffer.MemoryCopy would also cope with overlap, but it needs a sufficiently recent framework, and I would have to check which one the project targets. The price of my approach is that a full-width overlapping scroll loses the single block copy and takes one call per row, which is acceptable for a correct result.

Callers that copy between two separate bitmaps see no difference, because their locks start at different addresses, the overlap test is false, and both the shortcut and the top-down loop then behave as they do now. The helper that calls CopyTo with a source lock and a destination lock is probably of that kind. Two disjoint areas of one bitmap likewise keep their present path. No signature changes and no exception changes.

Tests should fill a small bitmap with distinct pixel values, snapshot it, copy within one lock and compare the target area with the snapshot of the source area. The cases worth pinning are shifts down, up, left and right and both diagonals, each with a partial-width rectangle, plus full-width shifts up and down, since those used to take the shortcut. A copy onto its own position should leave every pixel alone, and pixels outside the target area should be unchanged in every case.

@@ -2,7 +2,8 @@
  * Wraps a GDI+ bitmap locked as 32-bit ARGB and exposes its pixels through raw pointers, indexers
  * and block copies. LockBitmap locks the whole bitmap through the constructor, and every pixel
  * access computes an address from Scan0 and Stride. Unlock or Dispose releases the lock and clears
- * both fields, after which no other member may be used.
+ * both fields, after which no other member may be used. CopyTo may also be given its own lock as
+ * the destination, and then moves the region correctly even if source and target overlap.
  */
 using Halfling.Geometry;
 using System;
@@ -48,6 +49,10 @@
         {
             CopyTo(new IntRect(0, 0, Width, Height), dest, destLocation);
         }
+        /// <summary>
+        /// Copies sourceRect to destLocation in dest. If dest is this same lock and the two areas
+        /// overlap, the target ends up with the pixels the source held before the call.
+        /// </summary>
         public unsafe void CopyTo(IntRect sourceRect, BitmapLock dest, IntVector2D destLocation)
         {
             if (dest == null)
@@ -57,21 +62,62 @@
             if (!new IntRect(0, 0, dest.Width, dest.Height).Contains(new IntRect(destLocation.X, destLocation.Y, sourceRect.Width, sourceRect.Height)))
                 throw new ArgumentOutOfRangeException("destLocation");
 
+            bool overlaps = Overlaps(sourceRect, dest, destLocation);
+
             // When whole rows are copied between bitmaps of equal width and stride, the region is
             // one contiguous block, so a single copy of Stride times the row count replaces the
-            // per-row loop.
-            if (sourceRect.X == 0 && sourceRect.Width == Width && destLocation.X == 0 && Width == dest.Width && Stride == dest.Stride)
+            // per-row loop. Overlapping areas are left to the loop, which can choose its order.
+            if (!overlaps && sourceRect.X == 0 && sourceRect.Width == Width && destLocation.X == 0 && Width == dest.Width && Stride == dest.Stride)
                 MemoryTools.MemCpy((void*) dest.GetPointer(destLocation), (void*) this.GetPointer(sourceRect.Location), this.Stride * sourceRect.Height);
             else
             {
                 // Otherwise each row is copied on its own, Width times sizeof(IntColor) bytes,
                 // because source and destination rows need not be adjacent.
+                // An overlapping move downwards starts at the last row, so that no source row is
+                // overwritten before it has been read.
+                bool bottomUp = overlaps && destLocation.Y > sourceRect.Y;
                 for (int i = 0; i < sourceRect.Height; ++i)
                 {
-                    int sourceY = i + sourceRect.Y;
-                    int destY = i + destLocation.Y;
-                    MemoryTools.MemCpy((void*)dest.GetPointer(destLocation.X, destY), (void*)this.GetPointer(sourceRect.X, sourceY), sourceRect.Width * sizeof(IntColor));
+                    int row = bottomUp ? sourceRect.Height - 1 - i : i;
+                    int sourceY = row + sourceRect.Y;
+                    int destY = row + destLocation.Y;
+                    // Different rows never share pixels, so only a sideways move needs MoveRow.
+                    if (overlaps && destY == sourceY)
+                        MoveRow(dest.GetPointer(destLocation.X, destY), this.GetPointer(sourceRect.X, sourceY), sourceRect.Width);
+                    else
+                        MemoryTools.MemCpy((void*)dest.GetPointer(destLocation.X, destY), (void*)this.GetPointer(sourceRect.X, sourceY), sourceRect.Width * sizeof(IntColor));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a copy would read and write common pixels: both locks start at the same
+        /// address and the source and target rectangles intersect.
+        /// </summary>
+        private bool Overlaps(IntRect sourceRect, BitmapLock dest, IntVector2D destLocation)
+        {
+            return Pointer == dest.Pointer
+                && destLocation.X < sourceRect.X + sourceRect.Width
+                && sourceRect.X < destLocation.X + sourceRect.Width
+                && destLocation.Y < sourceRect.Y + sourceRect.Height
+                && sourceRect.Y < destLocation.Y + sourceRect.Height;
+        }
+
+        /// <summary>
+        /// Moves count pixels within one row, in the direction that reads each pixel before it is
+        /// overwritten.
+        /// </summary>
+        private static unsafe void MoveRow(IntColor* dest, IntColor* source, int count)
+        {
+            if (dest < source)
+            {
+                for (int i = 0; i < count; ++i)
+                    dest[i] = source[i];
+            }
+            else if (dest > source)
+            {
+                for (int i = count - 1; i >= 0; --i)
+                    dest[i] = source[i];
             }
         }
 
